Asking the extent service for the loaded instances of a class always gives back null, so every caller has to special-case it and nobody can see which objects are already in memory without forcing a full fill. It should return a list, empty when nothing is loaded, of the instances that loaded extents already hold, whether through the class itself, a superclass or a subclass. Asking must never trigger a fill. The list should follow later fills, creations and deletions. It should not offer adding new objects. AllInstances and the added and removed events must behave as they do today.

AllLoadedInstances is a stub today. Its body is a single return of null, and its own comment warns that callers must check before using the result. So the interface promises a cheap look at what is in memory, and this implementation answers with something that cannot even be counted. The only useful alternative is AllInstances, which for an unloaded class may go all the way to ExternalFill. That is exactly the cost a caller of the loaded variant wants to avoid.

First I have to settle what loaded means. The service already has a notion of it: an extent is current when its list is non-null. I take the loaded instances of a class to be every object of that class that some current extent holds. That can be the extent of the class itself, the extent of an ancestor, or the extents of descendants. This definition depends only on which extents are loaded, not on when somebody first asked.

The consequence is that an object created while no extent in its class chain is loaded does not count. I considered remembering every created object so that it would count, but that means holding references to all of them even in programs that never ask for loaded instances, and a long-running process would pay for it. I prefer the narrower meaning and will write it into the doc comment.

The next question is whether to hand out a snapshot or a live list. AllInstances returns the stored list, and ObjectCreated adds to it in place, so anyone displaying it sees changes. A snapshot from the sibling method would go stale at the first creation. I therefore keep one list per class, built on first request and stored beside the extent in ExtentClassImpl. It has to be a separate slot: putting a partial list into the extent slot would make ExtentCurrent true, and AllInstances would then return an incomplete answer as though it were complete.

Building the list has two cases. If the class's own extent is loaded, or the nearest ancestor's is, that one extent covers everything, and filtering it by IsA is enough. This is the same filter FillFromSuperclass uses now, so I move the loop into a shared helper and let both use it. If nothing above is loaded, I go through all entries and take the members of each current extent whose class IsA the requested one. Two such extents can overlap, since a subclass extent repeats part of its parent's, so adding has to skip objects already present.

Take a model where Dog and Cat derive from Animal, and only the Dog extent is loaded, with two dogs. Today a request for the loaded instances of Animal gives null, and reading Count on that throws a NullReferenceException. With the new code neither Animal nor an ancestor is loaded, so the scan finds the Dog entry and the result holds two objects. ExternalFill is not called and the Animal extent stays unloaded. With no extent loaded at all, the result is an empty list instead of null.

Now the same program calls AllInstances for Animal, and the fill yields those two dogs and three cats. The list handed out earlier must grow to five. So right after ExternalFill I go through the entries that already have a loaded list and whose class is above or below the filled one, and add whatever is missing. For Animal, two of the five are present and three are added, with a single ValueChanged rather than three. The branch that copies from a superclass needs none of this, because every object it copies is already held by a current extent.

Creation is the subtler spot. Say only Animal is loaded, a Dog loaded list exists, and a new dog arrives. The loop starts at Dog, whose own extent is not current, so checking ExtentCurrent on that entry alone would wrongly leave the dog out. The question is whether any extent from the object's class upwards is loaded, and that is what I test before adding to a loaded list. I do it before the ObjectAdded event for that class goes out, so a subscriber to that event sees a list that already contains the object. The order of the existing add and the event stays as it is.

The presence check matters during creation as well. A subscriber reacting to the Dog event may ask for the loaded instances of Animal, and that list may be built from a Dog extent that already contains the new object. When the loop then reaches Animal, a plain add would offer the same object twice. I do not want to rely on how the ordered set type reacts to a duplicate, so the loaded lists always check first.

Deletion mirrors this. For each class in the chain, the object is taken out of the loaded list if one exists and contains it. The object may be absent legitimately, when it was created with nothing loaded, or perhaps because the collection base has already dropped it given that RemoveDeletedObjects is true. A check before removing covers both, and ObjectRemoved is still sent for every class. When Active goes from true to false all extents are dropped, so the loaded lists must be dropped with them, or they would go on claiming objects that no extent holds.

Reusing ExtentListImpl for these lists is natural, but one of its abilities does not fit. AddNew creates an object of the list's class and relies on ObjectCreated to bring it into the list. With no extent loaded, that object would never show up in the loaded list, and a bound grid would be left with a row it cannot find. So the list can be constructed without AddNew support: SupportsAddNew then reports false and AddNew throws InvalidOperationException, which the class already throws for a setting that cannot be changed. The existing three-argument constructor keeps AddNew enabled, so extents are unaffected. Removing by index still deletes the object, as it does for extents.

The rest of the program should not notice. CachedExtentService derives from this class and overrides ExternalFill with an ExtentListImpl parameter, and TBoldSystem calls ObjectCreated and sets Active; all of those signatures stay. What still has to be checked is whether the ExternalFill override changes its list again later, outside the fill itself. If it does, loaded lists would miss those changes until the service is deactivated.

On cost, programs that never ask for loaded instances pay one null test per class in the chain on creation and deletion, plus one pass over the entries after an external fill. Those that do ask pay a Contains per object added, which is probably acceptable next to the fill itself. The list is stored only once it has been filled, so an exception while building leaves no half-made list behind.

Tests should use a small subclass whose ExternalFill counts its calls. They should pin an empty, non-null result when nothing is loaded, with a count of zero and AllInstances still filling afterwards; the Dog-to-Animal and Animal-to-Dog cases; no duplicates when both Dog and a subclass of it are loaded; growth of an already returned list after a fill, with one change notification; creation with only the superclass loaded; deletion; a fresh empty list after Active goes from true to false; and SupportsAddNew being false here but true on AllInstances.

@@ -75,6 +75,9 @@
 						while (i-- > 0)
 						{
 							extents[i].ExtentListImpl = null;
+							// The list of loaded instances only mirrors the extents, so it is
+							// dropped together with them.
+							extents[i].LoadedListImpl = null;
 						}
 					}
 				}
@@ -108,6 +111,9 @@
 					// This means we could not fill from a superclass; we have to ask our
 					// (abstract) parent
 					ExternalFill(extentClassImpl.ExtentListImpl);
+					// Only an external fill brings in objects that no extent held before. A copy
+					// from a superclass extent adds nothing new to the loaded instances.
+					UpdateLoadedLists(extentClassImpl.ExtentListImpl, umlClass);
 				}
 			}
 			// Return the extent
@@ -153,18 +159,124 @@
 			ExtentClassImpl extentClassImpl = ClosestLoadedExtent(umlClass);
 			if (extentClassImpl == null)
 				return false;
-			// The ancestor extent holds instances of all its subclasses, so only objects whose
-			// class IsA the requested class are copied. For example, with Animal loaded and Dog
-			// requested, cats are skipped and dogs and their subclasses are added.
-			for (int i = 0; i < extentClassImpl.ExtentListImpl.Count; i++)
-			{
-				IObject objClass = extentClassImpl.ExtentListImpl[i] as IObject;
-				if (objClass.UmlClass.EcoClass.IsA(umlClass))
-				{
-					ec.InternalAdd(objClass);
-				}
+			foreach (IObject obj in InstancesIn(extentClassImpl.ExtentListImpl, umlClass))
+			{
+				ec.InternalAdd(obj);
 			}
 			return true;
+		}
+		//===========================================================================
+
+		//===========================================================================
+		/// <summary>
+		/// Picks the instances of a class out of an extent.
+		/// </summary>
+		/// <param name="extentList">The extent to search.</param>
+		/// <param name="umlClass">The class whose instances are wanted.</param>
+		/// <returns>The matching objects, in the order of the extent.</returns>
+		private static List<IObject> InstancesIn(ExtentListImpl extentList, IClass umlClass)
+		{
+			List<IObject> result = new List<IObject>();
+			// An extent holds instances of all its subclasses, so only objects whose class IsA
+			// the requested class are picked. For example, with the Animal extent and Dog
+			// requested, cats are skipped and dogs and their subclasses are returned.
+			for (int i = 0; i < extentList.Count; i++)
+			{
+				IObject obj = extentList[i] as IObject;
+				if (obj.UmlClass.EcoClass.IsA(umlClass))
+				{
+					result.Add(obj);
+				}
+			}
+			return result;
+		}
+		//===========================================================================
+
+		//===========================================================================
+		/// <summary>
+		/// Returns a loaded extent that holds every instance of the given class: the
+		/// extent of the class itself, or else that of its nearest loaded superclass.
+		/// </summary>
+		/// <param name="umlClass">The class that must be covered.</param>
+		/// <returns>The covering extent, or null if there is none.</returns>
+		private ExtentClassImpl CoveringExtent(IClass umlClass)
+		{
+			ExtentClassImpl extentClassImpl = extents[umlClass.EcoClass.InternalIndex];
+			if (extentClassImpl.ExtentCurrent)
+				return extentClassImpl;
+			return ClosestLoadedExtent(umlClass);
+		}
+		//===========================================================================
+
+		//===========================================================================
+		/// <summary>
+		/// Returns the list of loaded instances for a given class. The list is built
+		/// from the loaded extents on the first request; no extent is filled.
+		/// </summary>
+		/// <param name="umlClass">The class to get the loaded instances for.</param>
+		/// <returns>A reference to the list, never null.</returns>
+		private ExtentListImpl EnsuredLoadedListForClass(IClass umlClass)
+		{
+			ExtentClassImpl extentClassImpl = extents[umlClass.EcoClass.InternalIndex];
+			if (extentClassImpl.LoadedListImpl == null)
+			{
+				ExtentListImpl loadedList =
+					new ExtentListImpl(umlClass.CollectionType.CollectionKinds.OrderedSetType, null, m_ObjectFactory, false);
+				FillFromLoadedExtents(loadedList, umlClass);
+				// Stored only when complete, so a failure above leaves no partial list behind.
+				extentClassImpl.LoadedListImpl = loadedList;
+			}
+			return extentClassImpl.LoadedListImpl;
+		}
+		//===========================================================================
+
+		//===========================================================================
+		/// <summary>
+		/// Adds all instances of a class that are held by any loaded extent.
+		/// </summary>
+		/// <param name="loadedList">The list to fill.</param>
+		/// <param name="umlClass">The class whose instances are wanted.</param>
+		private void FillFromLoadedExtents(ExtentListImpl loadedList, IClass umlClass)
+		{
+			ExtentClassImpl covering = CoveringExtent(umlClass);
+			if (covering != null)
+			{
+				// This extent has every instance, so the subclasses cannot contribute more.
+				loadedList.InternalAddMissing(InstancesIn(covering.ExtentListImpl, umlClass));
+				return;
+			}
+			// Nothing at or above the class is loaded, so gather what the subclasses have. Their
+			// extents may overlap, which InternalAddMissing takes care of.
+			foreach (ExtentClassImpl entry in extents)
+			{
+				if (entry.ExtentCurrent && entry.UmlClass.EcoClass.IsA(umlClass))
+				{
+					loadedList.InternalAddMissing(InstancesIn(entry.ExtentListImpl, umlClass));
+				}
+			}
+		}
+		//===========================================================================
+
+		//===========================================================================
+		/// <summary>
+		/// Brings the existing lists of loaded instances up to date after an extent has
+		/// been filled.
+		/// </summary>
+		/// <param name="filledList">The extent that was filled.</param>
+		/// <param name="umlClass">The class of that extent.</param>
+		private void UpdateLoadedLists(ExtentListImpl filledList, IClass umlClass)
+		{
+			foreach (ExtentClassImpl entry in extents)
+			{
+				ExtentListImpl loadedList = entry.LoadedListImpl;
+				if (loadedList == null)
+					continue;
+				// Only the class itself, its superclasses and its subclasses can be affected.
+				if (umlClass.EcoClass.IsA(entry.UmlClass) || entry.UmlClass.EcoClass.IsA(umlClass))
+				{
+					loadedList.InternalAddMissing(InstancesIn(filledList, entry.UmlClass));
+				}
+			}
 		}
 		//===========================================================================
 
@@ -183,15 +295,18 @@
 
 		//===========================================================================
 		/// <summary>
-		/// Not supported by this implementation; always returns null.
-		/// </summary>
-		/// <param name="umlClass">The class to get the extent for.</param>
-		/// <returns>Always null.</returns>
+		/// Returns the instances of the specified class that are held by the extents
+		/// loaded so far, be it the extent of the class, of a superclass or of a
+		/// subclass. No extent is filled by this call. The list follows later fills,
+		/// creations and deletions until the service is deactivated.
+		/// An object created while no extent of its class or superclasses is loaded
+		/// is not included until such an extent is filled.
+		/// </summary>
+		/// <param name="umlClass">The class to get the loaded instances for.</param>
+		/// <returns>A list that does not support AddNew; empty if nothing is loaded.</returns>
 		IObjectList IExtentService.AllLoadedInstances(IClass umlClass)
 		{
-			// Callers get null rather than an empty list, so they must check for null before using
-			// the result.
-			return null;
+			return EnsuredLoadedListForClass(umlClass);
 		}
 		//===========================================================================
 
@@ -255,6 +370,12 @@
 				{
 					extentClassImpl.ExtentListImpl.InternalAdd(obj);
 				}
+				// The object counts as loaded if any extent from its own class upwards holds it,
+				// which need not be the extent of the class visited here.
+				if (extentClassImpl.LoadedListImpl != null && CoveringExtent(obj.UmlClass) != null)
+				{
+					extentClassImpl.LoadedListImpl.InternalAddMissing(new IObject[] { obj });
+				}
 				// The event is sent for every class in the chain even when that extent is not
 				// loaded, so subscribers hear about the object regardless of load state.
 				extentClassImpl.ObjectAddedPublisher.Send(this, new ElementChangedEventArgs(obj));
@@ -277,10 +398,13 @@
 			for (IClass cl = obj.UmlClass; cl != null; cl = cl.EcoClass.SuperClass)
 			{
 				ExtentClassImpl eCmp = extents[cl.EcoClass.InternalIndex];
-				// Mirrors ObjectCreated: removal only touches loaded extents, but ObjectRemoved is
-				// still published for every class in the chain.
+				// Mirrors ObjectCreated: removal only touches loaded extents and existing lists of
+				// loaded instances, but ObjectRemoved is still published for every class in the
+				// chain.
 				if (eCmp.ExtentCurrent)
 					eCmp.ExtentListImpl.InternalRemove(obj);
+				if (eCmp.LoadedListImpl != null)
+					eCmp.LoadedListImpl.InternalRemoveIfPresent(obj);
 				eCmp.ObjectRemovedPublisher.Send(this, new ElementChangedEventArgs(obj));
 			}
 		}
@@ -294,6 +418,7 @@
 		public sealed class ExtentListImpl : ObjectCollectionImpl
 		{
 			private readonly IObjectFactoryService m_ObjectFactory;
+			private readonly bool m_AddNewAllowed;
 
 			/// <summary>
 			/// Instances this extent list, setting collection settings and
@@ -303,8 +428,21 @@
 			/// <param name="initialValue">What it says on the tin.</param>
 			/// <param name="objectFactory">The object factory to use in ensuring objects.</param>
 			public ExtentListImpl(ICollectionType umlCollectionType, object initialValue, IObjectFactoryService objectFactory)
-        : base(umlCollectionType, initialValue)
-			{
+				: this(umlCollectionType, initialValue, objectFactory, true)
+			{
+			}
+
+			/// <summary>
+			/// Instances this extent list, choosing whether AddNew is supported.
+			/// </summary>
+			/// <param name="umlCollectionType">Collection settings.</param>
+			/// <param name="initialValue">What it says on the tin.</param>
+			/// <param name="objectFactory">The object factory to use in ensuring objects.</param>
+			/// <param name="addNewAllowed">False for a list that a new object might not join.</param>
+			public ExtentListImpl(ICollectionType umlCollectionType, object initialValue, IObjectFactoryService objectFactory, bool addNewAllowed)
+				: base(umlCollectionType, initialValue)
+			{
+				m_AddNewAllowed = addNewAllowed;
 				if (objectFactory == null)
 					throw new ArgumentNullException();
 				m_ObjectFactory = objectFactory;
@@ -313,13 +451,15 @@
 			// Overrides
 			public override bool ReadOnly
 			{
-				// Reports read-only, yet AddNew and RemoveAt are supported; changes go through the
-				// object factory and Delete rather than through direct list edits.
+				// Reports read-only, yet RemoveAt and, for extents, AddNew are supported; changes go
+				// through the object factory and Delete rather than through direct list edits.
 				get { return true; }
 			}
 			public override bool SupportsAddNew
 			{
-				get { return true; }
+				// False for lists of loaded instances: a new object only joins those when some
+				// extent that holds it is loaded.
+				get { return m_AddNewAllowed; }
 			}		
 			public override bool SupportsRemoveAt
 			{
@@ -331,6 +471,8 @@
 			}
 			public override ObjectRepresentation.IElement AddNew()
 			{
+				if (!m_AddNewAllowed)
+					throw new InvalidOperationException();
 				// A new element is a new persistent object of the list's class; it joins the
 				// extent through ObjectCreated.
 				return m_ObjectFactory.CreateNewObject(UmlClass);
@@ -374,6 +516,46 @@
 			public void InternalRemove(IObject obj)
 			{
 				InternalRemove(obj, true);
+			}
+			//==========================================================================
+
+			//==========================================================================
+			/// <summary>
+			/// Adds those of the given objects that are not in the list yet. This method
+			/// should only be called from the <see cref="AbstractExtentServiceImpl"/> class.
+			/// </summary>
+			/// <param name="objects">The objects that the list should contain.</param>
+			public void InternalAddMissing(IEnumerable<IObject> objects)
+			{
+				IObjectList members = this;
+				bool atLeastOne = false;
+				foreach (IObject obj in objects)
+				{
+					if (!members.Contains(obj))
+					{
+						// Added silently; one ValueChanged is raised below for all of them.
+						InternalAdd(obj, false);
+						atLeastOne = true;
+					}
+				}
+
+				if (atLeastOne)
+					ValueChanged();
+			}
+			//==========================================================================
+
+			//==========================================================================
+			/// <summary>
+			/// Removes an object from the list, or does nothing if it is not there. This
+			/// method should only be called from the <see cref="AbstractExtentServiceImpl"/>
+			/// class.
+			/// </summary>
+			/// <param name="obj">The object to remove.</param>
+			public void InternalRemoveIfPresent(IObject obj)
+			{
+				IObjectList members = this;
+				if (members.Contains(obj))
+					InternalRemove(obj);
 			}
 			//==========================================================================
 			
@@ -446,6 +628,24 @@
 			{
 				get { return m_List; }
 				set { m_List = value; }
+			}
+			/// <summary>
+			/// The instances of the class held by any loaded extent, or null if nobody has
+			/// asked for them. Kept apart from ExtentListImpl because it may be incomplete
+			/// and must not make the extent count as current.
+			/// </summary>
+			public ExtentListImpl LoadedListImpl
+			{
+				get { return m_LoadedList; }
+				set { m_LoadedList = value; }
+			}
+			private ExtentListImpl m_LoadedList;
+			/// <summary>
+			/// The class that this entry stores the extent of.
+			/// </summary>
+			public IClass UmlClass
+			{
+				get { return m_Class; }
 			}
 			public Subscription.Publisher ObjectAddedPublisher
 			{
